The goods picker allows several rows to be selected, but only from one search. Running another filter replaces the list, and Select returns only what is selected in the list then on screen, so goods that need different filter texts mean opening the picker repeatedly. Let the user set rows aside while searching further, see what is set aside, and take rows out again. Select should return those goods first, in the order they were set aside, then the rows still selected, without repeating a good already set aside. Someone who sets nothing aside must get today's result.

The picker reads its result at the last moment. When Select runs, btnSelect_Click asks grdViewGoods for its selected row handles, turns each one into a DataRow and builds Parameters from those rows. Nothing before that point remembers a choice. FillGrid assigns a fresh result to grdGoods.DataSource, so any rows the user has marked under the previous filter text belong to a table the grid no longer shows.

Multi-selection therefore only helps when one filter text happens to cover every wanted good. Suppose the user filters for bolts and selects the goods with IDs 11 and 12, then filters for nuts, selects 30 and presses Select. Under the present lines Parameters holds one dictionary, the one for 30, and GoodID is 30. The two bolts disappear without any sign that they were dropped. With the new behaviour the user sets 11 and 12 aside before the second search, and Parameters holds 11, 12 and 30 in that order, with GoodID 11.

The tempting shortcut is to remember the selection automatically every time FillGrid runs. I decide against it because a grid selection is not always a deliberate choice. After a data source is assigned, the grid probably focuses and selects its first row by itself, so an automatic memory would collect the top row of every search the user merely passes through. An explicit button, btnKeep, makes the intent unambiguous and leaves the old way of working alone for anyone who never presses it.

The same concern applies at the other end. Once something is set aside, the user may search again, decide against the new results and press Select. If the grid has selected its first row on its own, that row would travel along with the kept ones. So FillGrid clears the selection after loading, but only when kept rows exist. With nothing kept, the selection after a search is whatever it is today, which matters because someone may rely on pressing Select straight after a search that finds a single good.

For storage I want a DataTable rather than a list of finished dictionaries. The kept goods have to be displayed, and the only column this form knows by name is ID, so I cannot sensibly compose a caption for a list box. Cloning the schema of the first kept row's table and importing rows into it gives a second grid something to bind to. That grid should then work out its columns the same way the goods grid does, and the final conversion to text can use one expression for both kinds of row.

Duplicates need a rule, because a good can easily turn up under two different filters. IsKept compares the ID text of a candidate with the IDs already kept. It is used both when setting rows aside and when Select combines the two sources, so a good that is kept and also selected comes back once. If the result has no ID column, or the ID is blank, the rows cannot be told apart and are all let through. That matches the tolerance the handler already has for a missing or empty ID when it computes GoodID.

There is one consequence to accept knowingly. If two rows in a search result share an ID, setting them aside keeps only the first. I expect the IDs to be unique per good, though that still has to be checked against the query behind GetGoodCodesByFilter. When nothing is kept, IsKept returns false for every row, so plain selection does not collapse such rows and stays exactly as it is.

A user who sets the wrong row aside must be able to undo it without cancelling everything. Pressing Delete in the kept grid takes out its selected rows. I collect the rows into a list first, because row handles shift as rows leave the table. I also use Rows.Remove rather than DataRow.Delete: an imported row keeps its state, so deleting it would usually leave a row marked as deleted in the table, and reading its cells when Select runs would throw. The caption of the kept grid mentions the key, since nothing else on the form would reveal it.

The order of the result matters to callers. Request takes Parameters[0] after checking that GoodID is greater than zero, so those two must keep describing the same good. GoodID is still computed from the first dictionary, and putting kept rows ahead of selected ones means both follow the first good the user set aside. Permission and Request construct the browser with the same two arguments as before, and Parameters keeps its type, so nothing there needs to change to compile.

The layout follows from how docking works: controls added later are docked first. Adding btnKeep and then grdKept between the filter box and btnSelect puts Select at the very bottom, the kept grid above it and the new button directly under the goods. The kept grid starts hidden and only appears while it has rows, so the form gains just one button for somebody who picks from a single search. ShowKeptGoods holds the binding and the visibility together, because both setting aside and removing can change whether the grid is needed.

Setting rows aside does not touch Parameters or GoodID. They are assigned only in btnSelect_Click, as now, so closing the form any other way discards the kept rows and leaves both properties as they were. The kept rows live as long as the form instance, which suits callers that create a new browser for each use; one that reopened the same instance would find its kept rows still there.

Tests should pin down four things. With nothing kept, selecting two rows gives the same two dictionaries and the same GoodID as today. Keeping 11 and 12 from one search and selecting 30 in another gives 11, 12, 30 and GoodID 11. Keeping 11, finding it again and selecting it gives a single entry. Keeping 11 and 12 and then removing 11 gives 12 alone, with GoodID 12. It is also worth checking by hand that a second search leaves no row selected once something is kept, since that rests on how the grid treats its focused row.

@@ -2,8 +2,10 @@
  * Lets the user search goods and pick one or more rows, handing each picked row back as a
  * column-name-to-text dictionary. The grid is filled on load, and again whenever Enter is pressed
  * in the filter box, by passing the filter text to the good-code manager. Select, or a
- * double-click on the grid, turns the selected rows into Parameters, sets GoodID from the first
- * one and closes. Escape closes without changing either.
+ * double-click on the goods grid, turns the kept rows and then the selected ones into Parameters,
+ * sets GoodID from the first one and closes. Rows are kept with the button under the goods grid
+ * and stay while the filter changes, until Delete takes them out of the kept grid. Escape closes
+ * without changing Parameters or GoodID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Picks goods (good codes) for a document line. The goods matching the filter text are listed;
     /// each picked row comes back in Parameters as column name to value, and GoodID is the ID of
-    /// the first one (0 when nothing was picked).
+    /// the first one (0 when nothing was picked). Rows kept from earlier searches come before the
+    /// ones still selected.
     /// </summary>
     public class GoodsBrowser : BaseFormBrowser
     {
@@ -28,6 +31,10 @@
         private readonly System.Windows.Forms.rdsButton btnSelect = new System.Windows.Forms.rdsButton();
         private readonly GridControl grdGoods = new GridControl();
         private readonly GridView grdViewGoods = new GridView();
+        private readonly System.Windows.Forms.rdsButton btnKeep = new System.Windows.Forms.rdsButton();
+        private readonly GridControl grdKept = new GridControl();
+        private readonly GridView grdViewKept = new GridView();
+        private DataTable keptGoods;
 
         public int StoreID { get; private set; }
         public SharedLibrary.Enum.PermissionFormType PermissionType { get; private set; }
@@ -53,6 +60,20 @@
             btnSelect.Text = "انتخاب";
             btnSelect.Dock = DockStyle.Bottom;
             btnSelect.Click += btnSelect_Click;
+            btnKeep.Text = "افزودن به فهرست";
+            btnKeep.Dock = DockStyle.Bottom;
+            btnKeep.Click += btnKeep_Click;
+            grdKept.Dock = DockStyle.Bottom;
+            grdKept.Height = 140;
+            grdKept.Visible = false;
+            grdKept.MainView = grdViewKept;
+            grdViewKept.GridControl = grdKept;
+            grdViewKept.OptionsBehavior.Editable = false;
+            grdViewKept.OptionsSelection.MultiSelect = true;
+            grdViewKept.OptionsView.ShowGroupPanel = false;
+            grdViewKept.OptionsView.ShowViewCaption = true;
+            grdViewKept.ViewCaption = "کالاهای فهرست (حذف با کلید Delete)";
+            grdViewKept.KeyDown += grdViewKept_KeyDown;
             grdGoods.Dock = DockStyle.Fill;
             grdGoods.MainView = grdViewGoods;
             grdViewGoods.GridControl = grdGoods;
@@ -63,6 +84,9 @@
             grdViewGoods.DoubleClick += btnSelect_Click;
             Controls.Add(grdGoods);
             Controls.Add(txtFilter);
+            // Later controls dock first, so from the bottom up: Select, kept grid, keep button.
+            Controls.Add(btnKeep);
+            Controls.Add(grdKept);
             Controls.Add(btnSelect);
             Load += GoodsBrowser_Load;
             KeyDown += GoodsBrowser_KeyDown;
@@ -78,6 +102,10 @@
             try
             {
                 grdGoods.DataSource = objGoodCode.GetGoodCodesByFilter(txtFilter.Text, "").dt;
+                // Once goods are kept, a row the grid selects by itself must not be picked along
+                // with them.
+                if (keptGoods != null && keptGoods.Rows.Count > 0)
+                    grdViewGoods.ClearSelection();
             }
             catch (Exception ex)
             {
@@ -97,14 +125,58 @@
                 Close();
         }
 
+        private void btnKeep_Click(object sender, EventArgs e)
+        {
+            foreach (var row in GetSelectedDataRows(grdViewGoods))
+            {
+                if (keptGoods == null)
+                    keptGoods = row.Table.Clone();
+                if (!IsKept(row))
+                    keptGoods.ImportRow(row);
+            }
+            grdViewGoods.ClearSelection();
+            ShowKeptGoods();
+        }
+
+        private void grdViewKept_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            // Rows.Remove, unlike DataRow.Delete, leaves no row marked as deleted in the table.
+            foreach (var row in GetSelectedDataRows(grdViewKept))
+                keptGoods.Rows.Remove(row);
+            ShowKeptGoods();
+        }
+
+        private void ShowKeptGoods()
+        {
+            grdKept.DataSource = keptGoods;
+            grdKept.Visible = keptGoods != null && keptGoods.Rows.Count > 0;
+        }
+
+        // Handles with no DataRow behind them are dropped.
+        private static List<DataRow> GetSelectedDataRows(GridView view)
+        {
+            return view.GetSelectedRows().Select(h => view.GetDataRow(h)).Where(r => r != null).ToList();
+        }
+
+        // Rows are matched by ID; without an ID column or value a row never counts as kept.
+        private bool IsKept(DataRow row)
+        {
+            if (keptGoods == null || !keptGoods.Columns.Contains("ID") || !row.Table.Columns.Contains("ID"))
+                return false;
+            var id = row["ID"].ToString();
+            return id.Length > 0 && keptGoods.Rows.Cast<DataRow>().Any(k => k["ID"].ToString() == id);
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // Each selected row handle is turned into its DataRow, and handles with no DataRow
-            // behind them are dropped. Every cell becomes text, with DBNull becoming an empty
-            // string.
-            Parameters = grdViewGoods.GetSelectedRows()
-                .Select(h => grdViewGoods.GetDataRow(h))
-                .Where(r => r != null)
+            // Kept rows come first, in the order they were kept, then the selected rows that are
+            // not kept already. Every cell becomes text, with DBNull becoming an empty string.
+            var picked = GetSelectedDataRows(grdViewGoods).Where(r => !IsKept(r));
+            if (keptGoods != null)
+                picked = keptGoods.Rows.Cast<DataRow>().Concat(picked);
+            Parameters = picked
                 .Select(r => r.Table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => r[c]?.ToString()))
                 .ToList();
             // GoodID comes from the ID column of the first picked row; for example, an ID of "42"
